When the remote "config" list cannot be fetched, for example on a launch without network, none of its values reach NavigationConfig. The app then runs with built-in defaults for the interstitial and rating frequencies, the Open Graph URLs, the app id, the social pages and the namespace. Even when the fetch succeeds, the splash view opens before the answer arrives, so anything read early still sees defaults. The last list that applied cleanly should be kept on the device and restored at every launch, then replaced by a fresh fetch when one succeeds.

Today the command gets its remote configuration in one way only. Execute fires an asynchronous AppCenter "config" request through a throwaway GameObject carrying the delegate component, then dispatches the splash navigation right away. OnSuccessH parses the answer as a JSON array and copies ten known keys into NavigationConfig. OnErrorH only dispatches FBEvent.INIT. Nothing is remembered between launches. Every launch that fails the request leaves NavigationConfig at whatever defaults it starts with.

That affects real behaviour. The interstitial and notation frequencies decide how often ads and rating prompts appear. The Open Graph URLs, og_link, ios_appid, the two social pages and the Facebook namespace feed sharing features. A player who opens the game offline gets a different app than one who opens it online, even though the server gave the device a valid list on an earlier launch. There is also a window on good connections. The splash is dispatched before the response arrives, so anything the splash reads from NavigationConfig during that time sees defaults too.

The fix I want is a last-known-good copy of the list. It is saved on the device after a fetch that applied cleanly and restored at the very start of every launch. A fresh fetch then overwrites it. PlayerPrefs is the obvious store, because the command already keeps the "FX" sound level there in initSound. A single string under one new key holds the raw JSON exactly as the server sent it. Storing the raw text rather than separate fields means one parsing routine serves both the fetched and the saved list. If the server adds a key later, the cache carries it without touching the storage side.

To get a single parsing routine, the switch over keys moves out of OnSuccessH into a private applyConfig(string json). OnSuccessH keeps its cast of the result to a string, calls applyConfig, and only then writes the string with PlayerPrefs.SetString and calls PlayerPrefs.Save. Writing after the apply matters. The existing comment already says int.Parse on the two frequency values throws on non-numeric text. If that happens, the exception leaves OnSuccessH before the save, so a list that does not parse never reaches the cache. I call Save explicitly so the copy is on disk right away and not only when the app quits, which a crash or a kill from the OS could prevent.

Restoring happens through applyCachedConfig, called in Execute right after initSound and before the request and the navigation. I considered restoring only in OnErrorH, since that is where the gap is most visible. That would leave the splash window uncovered on successful launches, and the saved values would still only arrive after a network timeout. Applying at start covers both cases. On success, the fetched list overwrites the saved values key by key. On error, the saved values are already in place, so OnErrorH stays a single FB init dispatch. I only add a Debug.Log of the error text and a comment explaining why nothing else is needed there.

The saved string should always parse, because it is only written after a clean apply. PlayerPrefs can still be edited, truncated or left over from an older build, though. applyCachedConfig therefore wraps the apply in a try/catch on System.Exception, logs the message and deletes the key, so a bad copy does not throw on every launch. Throwing from Execute would be worse than ignoring the copy. It would stop the AppCenter request and the splash navigation that follow in Execute. I write System.Exception in full rather than adding a using System, so nothing else in the file has to be resolved differently.

One side effect of a failed cached apply is partial application. If the third entry throws, the first two have already been written into NavigationConfig. I accept that. The values came from a list the server actually sent, and the fetch that follows overwrites them when it succeeds. The same partial behaviour already exists today for a bad fetched list, and I leave it as it is. Changing how int.Parse failures are handled is a separate question from persisting the list.

Key behaviour stays as before inside applyConfig. Unknown keys are ignored, a repeated key overwrites the earlier value, and the ten case labels and the NavigationConfig properties they set are unchanged. The comment that described those rules moves with the loop. Its last sentence changes, because in OnSuccessH an int.Parse failure now also skips the caching step as well as the FB init.

The order of side effects in OnSuccessH is otherwise kept. After the apply and the save, the jailbreak check, the FB init dispatch and the USER_IDENTIFICATION insight run as before. Execute still dispatches CrossSellingRequestEvent.INITIALIZE first and the splash navigation last. onInitCallback and initSound are untouched. MainContext binds the command to ContextEvent.START with Once, so it still runs exactly once per launch, and the restore happens once per launch as well.

The header comment at the top of the class describes the error path as "only Facebook is initialized" and says nothing about a saved list. I rewrite it. It should say that the last saved list is applied first, that a successful fetch saves the raw list, and that on error the saved values stay in place.

Here is a concrete case. Suppose an earlier launch received [{"key":"interstitial_frequency","value":"5"},{"key":"twitter_page","value":"x"}] and the current launch has no network. Today OnErrorH fires, CountPartsToShowInter and TwitterPage keep their defaults, and only FB init runs. With the change, Execute restores both values before the request. CountPartsToShowInter is 5 and TwitterPage is "x" when the splash appears, and OnErrorH then starts FB init as before.

A second case is a fetch that answers [{"key":"notation_frequency","value":"abc"}] on a device whose saved list set notation_frequency to 3. Today int.Parse throws, CountPartsToShowNotation keeps its default, and FB init is skipped. With the change, the value is already 3 from the restore. The throw still skips FB init exactly as today, and the saved list stays the one with 3, because the save comes after the apply that threw.

Edge cases a test should pin down are these. A first launch with no saved key must apply nothing and must not throw. A successful fetch must leave the exact response text under the new key. A fetch whose frequency fails int.Parse must leave the previous cached string unchanged. A saved string that is not a JSON array must be deleted, and Execute must still reach the AppCenter call and the splash dispatch. An empty array "[]" is a legal answer; it is applied as a no-op and cached as such. Finally, a restored value must be overwritten by the fetched one for the same key when the fetch succeeds.

@@ -1,10 +1,12 @@
 /*
- * Boots the application. It requests cross-selling setup, restores the sound level, starts an
- * asynchronous fetch of the remote "config" list, and navigates to the splash view without waiting
- * for the fetch. On success, known key/value pairs are copied into NavigationConfig, jailbroken
- * devices are reported, Facebook is initialized and user identification is sent. On error, only
- * Facebook is initialized. Facebook initialization calls back onInitCallback, which loads data for
- * a logged-in user and then creates the banner and rate features.
+ * Boots the application. It requests cross-selling setup, restores the sound level, applies the
+ * last remote "config" list saved on this device (if any), starts an asynchronous fetch of the
+ * remote "config" list, and navigates to the splash view without waiting for the fetch. On success,
+ * known key/value pairs are copied into NavigationConfig, the raw list is saved for later launches,
+ * jailbroken devices are reported, Facebook is initialized and user identification is sent. On
+ * error, the saved values (or the NavigationConfig defaults) stay in place and only Facebook is
+ * initialized. Facebook initialization calls back onInitCallback, which loads data for a logged-in
+ * user and then creates the banner and rate features.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 using strange.extensions.signal.impl;
 
 public class InitializeApplicationCommand : EventCommand, IHttpServiceDelegateComponent {
+	// PlayerPrefs key holding the raw JSON of the last "config" list that applied without error
+	private const string CONFIG_CACHE_KEY = "AppConfigCache";
+	
 	public InitializeApplicationCommand() {}
 
 	[Inject]
@@ -34,6 +39,9 @@
 		// Set Sounds level
 		initSound();
 		
+		// Apply the config saved by a previous launch, so values are set while the fetch runs
+		applyCachedConfig();
+		
 		// instancie le delegate ecouteur du call asynchrone
 		GameObject httpDelegateComponent = new GameObject("InitializeApplicationCommandDelegateComponent");
         // A new GameObject carries the component that receives the HTTP callback. The command is
@@ -50,11 +58,55 @@
 	
 	public void OnSuccessH(object result) {
 		string resultat = (string) result ;
-		// The response must be a JSON array of objects with string "key" and "value" fields.
-		// Unknown keys are ignored, and a repeated key overwrites the earlier value. The two
-		// frequencies go through int.Parse, which throws on non-numeric text and so skips the
-		// Facebook init below.
-		JSONArray param = JSONArray.Parse(resultat);
+		applyConfig(resultat);
+		
+		// Only a list that was applied without error is kept for the next launches
+		PlayerPrefs.SetString(CONFIG_CACHE_KEY, resultat);
+		PlayerPrefs.Save();
+		
+		if (ServiceLocator.Instance.DeviceInfos.IsDeviceJailbroken) {
+			ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.JAILBROKEN, null, -1);
+		}
+
+		// Prepare FB
+		dispatcher.Dispatch(FBEvent.INIT, new FacebookInitData(onInitCallback));
+		// Insight Identification
+		ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.USER_IDENTIFICATION, InsightsConnectionDatasBuilder.Build("1.0.0", string.Empty, "autofill", "autofill", "autofill", "autofill", "autofill", "autofill"), -1);
+		
+	}
+	
+	public void OnErrorH( string error ) {
+		Debug.Log("Config fetch failed: " + error);
+		// The values restored by applyCachedConfig in Execute stay in place
+		dispatcher.Dispatch(FBEvent.INIT, new FacebookInitData(onInitCallback));
+	}
+	
+	public string Name { get{ return "InitializeApplicationCommand"; } set{}	}
+	
+	// Facebook Initialize Callback
+	private void onInitCallback() {
+		// If user is already logged in, get his profile.
+		if (facebook.IsLoggedIn) {
+			Debug.Log("User is already logged in.");
+			user.Fbuid = facebook.UserId;
+			ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.FACEBOOK_ALREADY_LOGGED_IN, null, -1);
+			dispatcher.Dispatch(FBEvent.GET_GRANTED_PERMS);
+			dispatcher.Dispatch(FBEvent.GET_ME);
+			dispatcher.Dispatch(FBEvent.GET_FRIENDS);
+		}
+		// The banner and rate setup run whether or not the user is logged in.
+		dispatcher.Dispatch(MoPubEvent.CREATE_BANNER);
+		// Initialize rate
+		dispatcher.Dispatch(RateEvent.INITIALIZE);
+	}
+
+	// Copies the known key/value pairs of a "config" list into NavigationConfig.
+	// The list must be a JSON array of objects with string "key" and "value" fields.
+	// Unknown keys are ignored, and a repeated key overwrites the earlier value. The two
+	// frequencies go through int.Parse, which throws on non-numeric text; in OnSuccessH
+	// that skips the caching and the Facebook init that follow.
+	private void applyConfig(string json) {
+		JSONArray param = JSONArray.Parse(json);
 		
 		foreach (JSONValue val in param) {
 			JSONObject obj = val.Obj;
@@ -91,39 +143,20 @@
 					break;
 			}
 		}
-		
-		if (ServiceLocator.Instance.DeviceInfos.IsDeviceJailbroken) {
-			ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.JAILBROKEN, null, -1);
-		}
-
-		// Prepare FB
-		dispatcher.Dispatch(FBEvent.INIT, new FacebookInitData(onInitCallback));
-		// Insight Identification
-		ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.USER_IDENTIFICATION, InsightsConnectionDatasBuilder.Build("1.0.0", string.Empty, "autofill", "autofill", "autofill", "autofill", "autofill", "autofill"), -1);
-		
 	}
 	
-	public void OnErrorH( string error ) {
-		dispatcher.Dispatch(FBEvent.INIT, new FacebookInitData(onInitCallback));
-	}
-	
-	public string Name { get{ return "InitializeApplicationCommand"; } set{}	}
-	
-	// Facebook Initialize Callback
-	private void onInitCallback() {
-		// If user is already logged in, get his profile.
-		if (facebook.IsLoggedIn) {
-			Debug.Log("User is already logged in.");
-			user.Fbuid = facebook.UserId;
-			ServiceLocator.Instance.Insights.TrackEvent((int)InsightsEvent.FACEBOOK_ALREADY_LOGGED_IN, null, -1);
-			dispatcher.Dispatch(FBEvent.GET_GRANTED_PERMS);
-			dispatcher.Dispatch(FBEvent.GET_ME);
-			dispatcher.Dispatch(FBEvent.GET_FRIENDS);
+	// Applies the list saved by the last successful fetch. A saved list that no longer
+	// parses is dropped, so it neither blocks this launch nor is retried on the next ones.
+	private void applyCachedConfig() {
+		if (!PlayerPrefs.HasKey(CONFIG_CACHE_KEY)) {
+			return;
 		}
-		// The banner and rate setup run whether or not the user is logged in.
-		dispatcher.Dispatch(MoPubEvent.CREATE_BANNER);
-		// Initialize rate
-		dispatcher.Dispatch(RateEvent.INITIALIZE);
+		try {
+			applyConfig(PlayerPrefs.GetString(CONFIG_CACHE_KEY));
+		} catch (System.Exception e) {
+			Debug.Log("Saved config ignored: " + e.Message);
+			PlayerPrefs.DeleteKey(CONFIG_CACHE_KEY);
+		}
 	}
 
 	private void initSound() {
